The device-list test checks the zone filter on only one zone, the one that has devices. Nothing checks that switching the filter to a zone without devices hides the rows the previous zone showed. Stale rows would mean devices listed under the wrong zone, so this case needs to be tested.

DeviceListFilteredByZoneShowsOnlyThatZonesDevices adds A1 to zone index 0 and B1 and B2 to index 1. It sets the first comboBox in BaseGrid to FilterTypeDef.Filter_By_Zone and then sets FilterItem to index 1. It then asserts that the visible DeviceFriendlyName blocks read "B1", "B2" and that every visible ZoneIdx reads "2". That is the only filter change the test makes, from showing all devices to showing a subset. It never moves the filter from one zone to another, so a screen that shows the new zone's rows but leaves the old zone's rows visible would pass.

I want the test to go on and filter to index 2, the third zone. It has no devices, so no name row may stay visible. That needs the same two selections plus a RunJobs after each, done a second time. I am putting them in a small helper, FilterByZone(list, znIdx), so the two uses stay alike. The existing comments move with the code: the one about the first comboBox goes into the helper, and the one about the 1-based shown number stays at the call with index 1. I am not writing a separate new test, because the point is the change from one zone to another within the same open screen.

For the inputs in the test, filtering to index 1 still gives ["B1", "B2"] with zone "2", as before. Filtering to index 2 should then give no visible entries in names, where a stale screen would still show B1 and B2. The second call sets the filter type to the value it already has, so probably only the FilterItem change fires. That is the path being tested. Open sets max_zones to 3, so FilterItem probably offers three zones and index 2 exists. If it did not, the selection would not take effect and the assertion would show that.

The names array is taken once, before the first filter change. The test already relies on the screen toggling IsVisible on those same TextBlocks, so reading it again after the second change is sound. No existing check is loosened. Exiting through ExitAdvanced stays the same.

@@ -138,6 +138,16 @@
             Click(zb, "Pair");
         }
 
+        // the device list filtered to one zone, by its index (the shown zone number is one more)
+        static void FilterByZone(ZigbeeEditDevice list, int znIdx)
+        {
+            // The first comboBox on the screen picks the filter type.
+            list.FindControl<Grid>("BaseGrid").Children.OfType<Utils.UI.comboBox>().First().SelectedIndex = (int)ZigbeeEditDevice.FilterTypeDef.Filter_By_Zone;
+            Dispatcher.UIThread.RunJobs();
+            Ctrl<Utils.UI.comboBox>(list, "FilterItem").SelectedIndex = znIdx;
+            Dispatcher.UIThread.RunJobs();
+        }
+
         [AvaloniaFact]
         public void TrvPairedToZone2IsInTheDeviceListAndSubscribed()
         {
@@ -206,15 +216,15 @@
             TextBlock[] names = Ctrl<TextBlock[]>(list, "DeviceFriendlyName");
             Assert.Equal(3, names.Count(n => n.IsVisible));
 
-            // The first comboBox on the screen picks the filter type.
-            list.FindControl<Grid>("BaseGrid").Children.OfType<Utils.UI.comboBox>().First().SelectedIndex = (int)ZigbeeEditDevice.FilterTypeDef.Filter_By_Zone;
-            Dispatcher.UIThread.RunJobs();
             // Index 1 is the second zone. Its shown number below is 1-based, "2".
-            Ctrl<Utils.UI.comboBox>(list, "FilterItem").SelectedIndex = 1;
-            Dispatcher.UIThread.RunJobs();
+            FilterByZone(list, 1);
             // The names stay in the order the devices were added.
             Assert.Equal(new[] { "B1", "B2" }, names.Where(n => n.IsVisible).Select(n => n.Text));
             Assert.All(Ctrl<TextBlock[]>(list, "ZoneIdx").Where(z => z.IsVisible), z => Assert.Equal("2", z.Text));
+
+            // The third zone has no devices, so the rows the second zone showed are hidden again.
+            FilterByZone(list, 2);
+            Assert.DoesNotContain(names, n => n.IsVisible);
             ExitAdvanced(list);
             w.Close();
         }
